The Bosses tab mixes bosses the player has beaten with greyed-out ones that have no kills, and the filter row offers only a sort toggle and type filters. On a long list there is no way to see just the defeated bosses. Add a pill to that row that limits the list to them. It is off by default, combines with type and sort, and can always be switched off. No type pill that fits today may disappear because of it. If nothing matches, say so instead of leaving the area blank. The list must also always agree with the pills drawn above it.

The Bosses tab builds its list in GetSortedBosses, which narrows the packet entries by category and then orders them. The only choice about kills is in the ordering: in name mode, bosses with kills come first. Nothing in the filter looks at KillCount, so a boss that has never been beaten always takes a place in the list. Someone who wants to review victories has to work out where the beaten ones end, and that boundary moves with the category.

What is missing is a second, independent filter condition. It does not belong in _bossFilterCategory, because that field holds one category key or null for all. Squeezing a "defeated" pseudo-category into it would stop the player from asking for defeated bosses of one type, and it could collide with a real key. A third sort mode does not help either, since sorting hides nothing. A separate boolean, _bossDefeatedOnly, next to the method that reads it keeps the three choices orthogonal.

The cache matters here. GetSortedBosses returns the previous list whenever the packet object and the key string both match, and today the key holds only the category and the sort flag. If I filtered on the new flag without putting it in the key, pressing the pill would hand back the same cached list and appear to do nothing. So the key gains a third part. With no category chosen and kill sorting it reads "*|False" today, and it becomes "*|False|False" with the filter off and "*|False|True" with it on.

Take three bosses with 3, 0 and 1 kills and no category selected. Under the present lines the list always holds all three. With the new flag off, the category condition is the only one that runs and the same three come out. With it on, the extra condition KillCount > 0 leaves the bosses with 3 and 1 kills. The test is strictly greater than zero, the same comparison that the name ordering uses to put killed bosses first, so the two agree on what defeated means.

The layout needs more care than the filter. The sort pill is pinned to the right edge, and category pills run from the left until 8 scaled units before it. The simplest approach would reserve space for the new pill beside the sort pill, but that lowers the limit for categories, and a type pill that fits today could vanish. Losing an existing filter to gain a new one is a poor trade, so the type pills keep their current limit and the new pill goes after them.

That leaves the case where they use up the line. Dropping the new pill there would be worse than dropping a category, because a filter that is already on could become impossible to turn off, for example when a new packet brings more categories. DrawBossFilterRow already returns the height it consumes, so wrapping is cheap: when the pill does not fit, it goes at the left of a second line and the returned height grows to match. The caller subtracts whatever height comes back, so the content below moves down without a separate change.

Some numbers, in scaled units with the row starting at 0: say the width is 400 and the sort pill is 80 wide, so it starts at 320 and the limit is 312. If the type pills leave px at 206, the new pill starts at 214 after its extra 8-unit gap. At 90 wide it ends at 304, which fits, and the height stays 28 as today. If px is 230, the pill would run from 238 to 328, past 312, so it drops to the second line 26 units lower and the row returns 54. The 8-unit gap is what separates it from the type pills; with a single category no type pills are drawn and it simply starts at the left edge.

An empty result becomes an ordinary outcome. Today the tab returns silently when the filtered list is empty, and with the new pill a player without victories would press it and see a blank area. I want a short line there, in the same muted colour and size as the message for a packet without bosses. It appears only while the defeated-only filter is on, and it speaks of the selected bosses, so it reads correctly with or without a category. Its text goes through LF with a Russian fallback, as other labels here do, so it displays even before a translation exists.

That message exposes an ordering problem. DrawBossesTab currently reads the list before it draws the filter row, yet the row can clear a category that has left the packet. In that one pass the list still reflects the old category while the pills show All. A blank area was easy to overlook, but a sentence claiming that nothing is defeated would be plainly wrong. Reading the list after the row and the death strip fixes this, and the earlier check for missing entries looks only at the raw packet, so it does not need the list.

On the click side, the pill carries the action "defeated", and TryClickBossFilter gets one more branch that flips the flag. Type actions begin with "cat:", so even a category whose key is "defeated" cannot be mistaken for it. The code after the branches probably resets the scroll and asks for a redraw for every action alike, so the branch itself stays a single assignment. PlayerProfileGui.Mouse.cs already sends Bosses tab clicks to this method, so nothing changes there.

The flag is plain dialog state. It starts off, is written nowhere, and survives a new packet while the dialog object lives, which is sensible for a view filter. Hovering goes through HitTestBossFilter and should pick up the pill through its recorded bounds, though I still want to check it by hand when the pill sits on the second line.

Tests should pin down that the flag off gives the same entries in the same order as before, that turning it on and off against the same packet changes the list each time, and that it intersects with a category. On the layout side, worth covering are a pill that ends exactly on the limit, which stays on the first line, and one just past it, which wraps and raises the returned height. A last case is a packet that loses the selected category: the first draw afterwards should already list every type.

@@ -37,9 +37,6 @@
             double cy = y + pad;
             double innerH = h - pad * 2;
 
-            // Returns null when the packet has no entry list; otherwise the filtered, sorted list,
-            // possibly empty.
-            var bosses = GetSortedBosses();
             // The empty check uses the raw entries, not the filtered list, so a filter that
             // matches nothing still shows the filter row and can be undone.
             if (_serverPacket?.BossEntries == null || _serverPacket.BossEntries.Count == 0)
@@ -59,7 +56,24 @@
             double strip = DrawDeathCauseStrip(ctx, x + pad, cy, w - pad * 2);
             if (strip > 0) { cy += strip; innerH -= strip; }
 
-            if (bosses == null || bosses.Count == 0) return;  // filters matched nothing
+            // Read after the filter row, which can clear a category that has left the packet, so
+            // the list always matches the pills drawn above it.
+            var bosses = GetSortedBosses();
+            if (bosses == null || bosses.Count == 0)
+            {
+                // A player without victories gets an empty list from the defeated-only filter, so
+                // the tab says why nothing is listed.
+                if (_bossDefeatedOnly)
+                {
+                    ctx.SelectFontFace("sans-serif", FontSlant.Normal, FontWeight.Normal);
+                    ctx.SetFontSize(scaled(13));
+                    ctx.SetSourceRGBA(0.65, 0.62, 0.58, 1);
+                    ctx.MoveTo(x + pad, cy + scaled(14));
+                    string emptyText = LF("brinevan:profile-bosses-defeated-none", "Среди выбранных боссов нет побеждённых");
+                    ctx.ShowText(TruncateText(ctx, emptyText, w - pad * 2));
+                }
+                return;
+            }
 
             const double rowH = BossCardH;
             // At least one row is shown even when the space left is shorter than a card.
@@ -324,21 +338,28 @@
             return resolved;
         }
 
+        // When set, the Bosses tab lists only bosses with at least one kill. It is view state of
+        // this dialog: off at first and never saved.
+        private bool _bossDefeatedOnly;
+
         /// <summary>
-        /// Caches the list against the filter, the sort flag and the identity of the packet object,
-        /// so a new packet or a changed filter or sort rebuilds it.
+        /// Caches the list against the category filter, the defeated-only filter, the sort flag and
+        /// the identity of the packet object, so a new packet or a changed filter or sort rebuilds
+        /// it.
         /// </summary>
         private System.Collections.Generic.List<PlayerProfileBossEntry> GetSortedBosses()
         {
             var src = _serverPacket?.BossEntries;
             if (src == null) return null;
-            string key = (_bossFilterCategory ?? "*") + "|" + _bossSortByName;
+            string key = (_bossFilterCategory ?? "*") + "|" + _bossSortByName + "|" + _bossDefeatedOnly;
             if (_cachedBossList != null && _cachedBossPacket == _serverPacket && _cachedBossKey == key) return _cachedBossList;
 
             // A null filter means all categories; entries with no CategoryKey compare as an empty
             // string, which is the "other" category.
             var filtered = src.Where(b => b != null && (_bossFilterCategory == null ||
                 string.Equals(b.CategoryKey ?? "", _bossFilterCategory, StringComparison.OrdinalIgnoreCase)));
+            // Narrows the chosen category further, so both filters apply together.
+            if (_bossDefeatedOnly) filtered = filtered.Where(b => b.KillCount > 0);
 
             // "Sort by name" → killed bosses first, then A→Z; otherwise by kills.
             var ordered = _bossSortByName
@@ -368,8 +389,9 @@
             return !string.IsNullOrWhiteSpace(loc) && !loc.Equals(key, StringComparison.OrdinalIgnoreCase) ? loc : PlayerProfileDrawing.FormatRawBossName(key);
         }
 
-        // Sort + type filters, pinned at the top of the Bosses tab. Pills that don't fit
-        // are left out. Returns the total height consumed.
+        // Sort, type and defeated-only filters, pinned at the top of the Bosses tab. Type pills
+        // that don't fit are left out; the defeated-only pill wraps to a second line instead.
+        // Returns the total height consumed.
         private double DrawBossFilterRow(Context ctx, double originX, double x, double y, double w)
         {
             // Clearing here makes hit tests reflect only the pills drawn in this pass.
@@ -391,12 +413,15 @@
             double sortX = x + w - sortPillW;
             DrawBossPill(ctx, originX, sortX, y, sortPillW, rowH, sortLabel, false, "sort");
 
-            // With a single category a filter adds nothing, so only the sort pill is shown.
+            double px = x;
+            // Pills on the first line stop 8 units before the sort pill.
+            double limit = sortX - scaled(8);
+            string defeatedLabel = LF("brinevan:profile-bosses-filter-defeated", "Побеждённые");
+            double defeatedW = GetTextWidth(ctx, defeatedLabel) + scaled(16);
+
+            // With a single category a type filter adds nothing, so the type pills are not shown.
             if (cats.Count > 1)
             {
-                double px = x;
-                // Category pills stop 8 units before the sort pill.
-                double limit = sortX - scaled(8);
                 // "cat:*" stands for All; TryClickBossFilter maps it back to a null filter.
                 var options = new List<(string Label, string Action, bool Active)> { (LF("brinevan:profile-bosses-filter-all", "Все"), "cat:*", _bossFilterCategory == null) };
                 foreach (var c in cats) options.Add((BossCategoryLabel(c), "cat:" + c, string.Equals(_bossFilterCategory, c, StringComparison.OrdinalIgnoreCase)));
@@ -409,8 +434,22 @@
                     px += pillW + scaled(6);
                 }
             }
+            // The defeated-only pill follows the type pills after an extra 8-unit gap. When it does
+            // not fit before the sort pill it moves to a second line rather than being left out, so
+            // an active filter can always be switched off.
+            double defeatedX = px > x ? px + scaled(8) : x;
+            double defeatedY = y;
+            double totalH = rowH;
+            if (defeatedX + defeatedW > limit)
+            {
+                double lineStep = rowH + scaled(6);
+                defeatedX = x;
+                defeatedY += lineStep;
+                totalH += lineStep;
+            }
+            DrawBossPill(ctx, originX, defeatedX, defeatedY, defeatedW, rowH, defeatedLabel, _bossDefeatedOnly, "defeated");
             // Adds an 8-unit gap below the pills to the height that is returned.
-            return rowH + scaled(8);
+            return totalH + scaled(8);
         }
 
         private void DrawBossPill(Context ctx, double originX, double bx, double by, double bw, double bh, string label, bool active, string action)
@@ -445,6 +484,7 @@
             if (hit < 0) return false;
             string action = _bossFilterBounds[hit].Item5;
             if (action == "sort") _bossSortByName = !_bossSortByName;
+            else if (action == "defeated") _bossDefeatedOnly = !_bossDefeatedOnly;
             else if (action.StartsWith("cat:"))
             {
                 // Strips the four-character "cat:" prefix to get the category key.
